The profile picker in the account navigation does not cope with a profile load that brings no list. If the first load fails, the progress bar runs for good and the user can do nothing. If a load after a store switch fails, or there is no current store, the previous store's profiles stay on offer and one of them can be selected, saved and announced. The picker should only ever offer profiles of the current store, show progress while they load, let the user try again after a failure, and show only its header without a store.

RefreshAsync treats only one outcome as an outcome. When the store id has a value and the response reports Success, Profiles is replaced and IsLoading goes back to false. In every other case nothing is recorded: an unsuccessful response, a missing store and an exception all leave Profiles as it was and IsLoading at true. The widget therefore cannot tell "still loading" from "finished without a list", and that missing distinction is the root of what I want to fix.

On a first load this shows as a progress bar that never ends. Profiles starts out null, a response without Success leaves it null, and the drawing code goes on to the MudElement that holds an indeterminate MudProgressLinear. No request is running any more, yet the user sees the sign for a running one and has nothing to press. An exception on the way gives the same picture, except that it also goes to ErrorHandler.

After a store switch the result is worse, because the picture looks right. Say the first store has the profiles Main and Outlet, and the request for the second store comes back without Success. Under the present lines StoreId already holds the second store while Profiles still holds Main and Outlet. The guard Profiles != null && Profiles.Any() is true, so the code enters the block that probably picks a profile, and it picks from the wrong store.

That matters beyond the display. Setting SelectedProfile to a different non-null profile records it in EnvironmentState, saves it through ClientSettingsManager and publishes Profile.Selected, as the comment at the top of the file says. So a failed request can announce a profile of the first store while the second one is current. A switch that ends with no store id takes the same path, since the old list is kept there too.

The first step is to drop the old list before anything is awaited. RefreshAsync sets Profiles to null, marks the state as loading and redraws, so the bar appears at once and nothing from the previous store can be picked in the meantime. The guard before the selection block then does the right thing without being touched. For the example above, Profiles is null when the guard is reached, the block is skipped and nothing is selected or published.

Clearing the list alone would bring back the endless bar, so the widget also needs to know how a load ended. I add a small ProfileLoadState with Loading, NoStore, Failed and Loaded. I considered leaning on IsLoading instead, but it only separates two cases, and it is not declared in this class, so it probably comes from the base and may have other readers. Loading is the first member, which makes it the value before any load has started and keeps the bar on the very first draw.

The fetching moves into its own method, LoadProfilesAsync, which returns one of those states. Its catch reports the exception through ErrorHandler.ProcessError, as the present code does, and then returns Failed. This keeps the two kinds of failure on one path: an unsuccessful response and a thrown exception both end in the same state, and RefreshAsync sets IsLoading to false in one place for all of them. RefreshAsync keeps its own catch for the selection and the redraws.

Once a failed load is retryable and a store switch can come at any time, two loads can overlap, and the present code has no protection there. Suppose the request for store A is slow and the user moves on to store B, whose answer arrives first. Today Profiles becomes B's list and then, when A's answer arrives, A's list again, although B is the current store. That breaks the same promise as a failed switch does, so I want it covered here.

I solve it with a counter. Each RefreshAsync call increments _loadNumber and keeps its own copy. In the example A has 1 and B has 2; when A's answer arrives, 1 no longer equals 2, so LoadProfilesAsync does not assign Profiles and RefreshAsync returns before it touches the state, the flag or the selection. The same check sits after the store id is read, so an overtaken load does not overwrite StoreId either. Cancelling the request would save some traffic, but I would first have to check whether the client call accepts a token, and the counter is enough for correctness.

Drawing gets two more outcomes. Without a store nothing is loading, so the method returns after the header and draws neither bar nor button. Retrying would be of little use there, and choosing a store triggers a reload anyway, because the Store.Selected event reloads the list. After a failure, the same padded div that otherwise holds the bar shows a refresh icon button in the error colour, wired to RefreshAsync. Pressing it returns the widget to the loading state straight away.

I keep the button to an icon on purpose. The header text comes from the localizer under a full key, and a new label would need a matching resource entry outside this file; until that exists, users would probably see the raw key. Giving the button an accessible label is a sensible follow-up once the text is available. The progress bar's sequence numbers move up to make room, so each call site still has a fixed number of its own and the numbers keep rising in source order.

One side effect needs care. Profiles can now go back to null after a list has been shown, which the present code never does. The autocomplete probably searches after a short delay, so SearchProfile could still run just after the list has been cleared, and filtering a null list would throw. It therefore answers with an empty sequence while there is no list. A store that loads successfully with no profiles is a different case: its list is empty, not null, so it is neither a failure nor a reason to offer a retry.

For the rest of the program little moves. The main layout opens AccountNavigationWidgetProfileSelect by its type, and that name, its base class and the public RefreshAsync signature all stay. What someone calling RefreshAsync would notice is that the list disappears while the reload runs, where today the old one remains until the answer arrives. That is intended, since the old entries are exactly what must not be picked during a switch.

Tests should pin down the outcomes and not the counter. A first load without Success ends with a button and no bar, and pressing it with a now successful answer brings the autocomplete. A switch from Main and Outlet to a store whose load fails, by response or by exception, publishes no Profile.Selected and offers neither name. A missing store id leaves only the header. Finally, with two loads whose answers arrive in reverse order, the list and StoreId must both belong to the later one.

@@ -5,7 +5,8 @@
  * Setting SelectedProfile to a different non-null profile records it in EnvironmentState, saves it
  * through ClientSettingsManager and publishes Profile.Selected. A Store.Selected event clears the
  * choice and reloads the list, and the derived class draws a header followed by the autocomplete,
- * or by a progress bar while Profiles is still null.
+ * by a progress bar while the profiles load, by a retry button when loading them failed, or by
+ * nothing when there is no current store.
  */
 using DalleRio.Application.Extensions;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,14 @@
 
         protected IEnumerable<Profile> Profiles { get; private set; }
 
+        // Tells why Profiles is null. Loading is the first member and so the value before any load.
+        protected enum ProfileLoadState { Loading, NoStore, Failed, Loaded }
+
+        protected ProfileLoadState LoadState { get; private set; }
+
+        // Number of the newest load. An older load must not change the widget any more.
+        private int _loadNumber;
+
         private Profile _selectedProfile;
 
         protected Profile SelectedProfile {
@@ -104,6 +113,12 @@
 
         protected Task<IEnumerable<Profile>> SearchProfile(string value)
         {
+            // A delayed search can still arrive after a reload has cleared the list.
+            if (Profiles == null)
+            {
+                return Task.FromResult(Enumerable.Empty<Profile>());
+            }
+
             // The text is compared to the selected profile's name with an exact, case-sensitive
             // match. When they are equal the full list comes back, so reopening the box while a
             // profile is shown lists every profile and not only that one.
@@ -127,20 +142,25 @@
         {
             try
             {
+                // A later call takes a higher number, and this one then stops at the check below.
+                var loadNumber = ++_loadNumber;
+
+                // The old list goes first, so no profile of the previous store can be picked while
+                // the new list loads or after loading it failed.
                 IsLoading = true;
-                StoreId = await CurrentStoreProvider.GetStoreIdAsync();
-
-                // With no current store, Profiles keeps whatever it held before.
-                if (StoreId.HasValue)
-                {
-                    var profilesResponse = await WebApiClient.Stores.Profiles.GetAsync(StoreId.Value);
-
-                    if (profilesResponse.Success)
-                    {
-                        Profiles = profilesResponse.Content.ToList();
-                        IsLoading = false;
-                    }
-                }
+                Profiles = null;
+                LoadState = ProfileLoadState.Loading;
+                await StateHasChangedAsync();
+
+                var loadState = await LoadProfilesAsync(loadNumber);
+
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                LoadState = loadState;
+                IsLoading = false;
 
                 if (Profiles != null && Profiles.Any())
                 {
@@ -161,6 +181,46 @@
                 ErrorHandler.ProcessError(e);
             }
 
+        }
+
+        // Fills StoreId and Profiles unless a later load has started, and returns how it ended.
+        private async Task<ProfileLoadState> LoadProfilesAsync(int loadNumber)
+        {
+            try
+            {
+                Guid? storeId = await CurrentStoreProvider.GetStoreIdAsync();
+
+                if (loadNumber != _loadNumber)
+                {
+                    return ProfileLoadState.Loading;
+                }
+
+                StoreId = storeId;
+
+                if (!storeId.HasValue)
+                {
+                    return ProfileLoadState.NoStore;
+                }
+
+                var profilesResponse = await WebApiClient.Stores.Profiles.GetAsync(storeId.Value);
+
+                if (!profilesResponse.Success)
+                {
+                    return ProfileLoadState.Failed;
+                }
+
+                if (loadNumber == _loadNumber)
+                {
+                    Profiles = profilesResponse.Content.ToList();
+                }
+
+                return ProfileLoadState.Loaded;
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ProcessError(e);
+                return ProfileLoadState.Failed;
+            }
         }
     }
 
@@ -203,14 +263,30 @@
                 return;
             }
 
+            // Without a store nothing is loading; selecting one reloads the list.
+            if (LoadState == ProfileLoadState.NoStore)
+            {
+                return;
+            }
+
             builder.OpenComponent<MudElement>(20);
             builder.AddAttribute(21, "HtmlTag", "div");
             builder.AddAttribute(22, "Class", "px-5 py-3");
             builder.AddAttribute(23, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<MudProgressLinear>(24);
-                content.AddAttribute(25, "Color", Color.Primary);
-                content.AddAttribute(26, "Indeterminate", true);
+                if (LoadState == ProfileLoadState.Failed)
+                {
+                    content.OpenComponent<MudIconButton>(24);
+                    content.AddAttribute(25, "Icon", Icons.Material.Filled.Refresh);
+                    content.AddAttribute(26, "Color", Color.Error);
+                    content.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RefreshAsync)));
+                    content.CloseComponent();
+                    return;
+                }
+
+                content.OpenComponent<MudProgressLinear>(28);
+                content.AddAttribute(29, "Color", Color.Primary);
+                content.AddAttribute(30, "Indeterminate", true);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
